The UI settings installer keeps its 25 serialized settings fields and its 25 binding calls as two separate lists. Each list has to be updated by hand to match the other. If a new settings field is added and the binding call is forgotten, nothing fails during install; the failure only shows up later, when some view cannot resolve the type. If two fields of the same type are added, both get bound, and the problem only appears at injection time as an ambiguity.

The installer should bind whatever settings it serializes, with no second list to keep in sync. It should also refuse, during install and naming both fields, a configuration where two fields share a type.

The installer is a ScriptableObjectInstaller that holds a long run of inspector references. All are private fields marked SerializeField, most with a Header. InstallBindings then calls Container.BindInstance once per field. BindInstance is generic, so each call registers the field's value under the field's static type. UI classes then get, for example, ExitScreenSettings injected by type. Field names play no part in resolution, and the comments on playersScreenSettings and damageSignalizationSystemSettings already point this out.

The weakness is stated in the installer's own documentation. The comment over InstallBindings says a field added above cannot be injected until a matching call is added, and that two fields of the same type would create two bindings. So the file keeps the same information twice, once as a declaration and once as a call, and nothing checks that the two agree.

Both failures surface late and far from this asset. With a missing call, the field shows in the inspector, gets assigned, the asset is saved, and everything looks fine. Then some view's constructor or inject method cannot resolve the type. With a duplicate type, both bindings register, and any single-valued injection of that type fails as ambiguous when it is resolved. In both cases the error names the consumer, not the installer.

The fix I want is to derive the bindings from the declarations. InstallBindings should walk the fields this class declares, keep those Unity serializes, and bind each value under its declared type. Container.Bind(Type) followed by FromInstance(object) is the non-generic form of the same registration BindInstance makes. It comes from Zenject, which the file already uses. The contract type is field.FieldType, which is exactly the static type BindInstance inferred before. So ExitScreenSettings stays ExitScreenSettings, and PlayerDamageSignalizationSystemSettings stays that type even though its field is called damageSignalizationSystemSettings.

The selection rule should match Unity's own rule. A field is serialized if it is public, or private with SerializeField, and not marked NonSerialized. Every field here today is a private SerializeField field. Accepting public fields as well means a later public field is not silently skipped, and honouring NonSerialized keeps a deliberately excluded field out. I query with Instance, Public, NonPublic and DeclaredOnly on typeof(UISettingInstaller). DeclaredOnly keeps anything the Zenject base classes declare out of the walk, since those are not settings. Instance keeps out statics and the flags constant itself.

I considered filtering by base type, for example binding only fields that derive from UnityEngine.Object or ScriptableObject. That would guard against an accidental bool or int becoming a binding. The settings types are probably all ScriptableObjects, but that still has to be checked for things like UISettings or UIPrefabsDataContainer. If any of them is a plain serializable class, such a filter would quietly drop its binding, which is the very failure this work is meant to remove. Binding every serialized field is the safer rule for an installer whose whole content is settings.

The duplicate rule becomes an explicit check. While collecting fields, I keep a dictionary from type to the first field seen. A second field of the same type throws InvalidOperationException with a message naming both fields and the full type name. That moves the failure to install time, onto the asset that causes it. Zenject's validation pass also runs InstallBindings, so the error appears in the editor as well as at startup. The current 25 fields have 25 distinct types, so the check passes as the asset stands.

I considered a lighter option: keep the explicit calls and only add a check that counts serialized fields against bindings. That would still leave two lists to edit, with the check only catching their disagreement. Deriving the bindings removes the disagreement altogether, which is what the task asks for.

Null values keep the behaviour they have today. An unassigned slot was passed to BindInstance as null before, and it is passed to FromInstance as null now, with the same result for consumers. I do not want to change that as part of this work.

Two examples show the difference. The first is the asset as it is. Before, the 25 calls register 25 contracts, from UISettings through SkinBonusPopupViewSettings. After, the walk finds the same 25 fields, all with SerializeField and none public or NonSerialized, and registers the same 25 contracts with the same instances. The second is a new line declaring a private SerializeField field otherExit of type Valdalia.UI.Settings.ExitScreenSettings. Before, it is not bound at all until someone adds a call; once a call is added, ExitScreenSettings has two bindings and its consumers fail to resolve. After, installing throws at once with a message that exitScreenSettings and otherExit share Valdalia.UI.Settings.ExitScreenSettings. A new field of a new type, by contrast, is simply bound with no further code.

Ordering is worth a thought. The runtime does not promise that GetFields returns fields in declaration order, although in practice it usually does. The registrations are for distinct contract types, so their order has no effect on what is resolved. The only visible effect of ordering is which of two clashing fields the message names first, and that is harmless.

Several comments need to match the new behaviour. The file header says InstallBindings binds each field, which stays true but should mention that the binding comes from the declarations. The comment over InstallBindings is now false on both counts and gets rewritten. The comment on pushupSettings says PushupSettings and PushupTextSettings can both be bound without clashing; that now also means they pass the one-binding-per-type check. The playersScreenSettings note should say that binding uses the declared type, so the field name still does not matter. A FormerlySerializedAs rename would keep the SerializeField attribute and so stay in the walk. The note on damageSignalizationSystemSettings stays accurate as written. The new code needs System, System.Collections.Generic and System.Reflection.

Reflection over the serialized fields of a ScriptableObject should hold up under IL2CPP, since Unity keeps serialized fields in order to deserialize them. That is probably true here too, but it should still be checked on a device build. Fields declared in a subclass of this installer would not be collected because of DeclaredOnly on this exact type. The explicit list never bound those either, and the generic base ScriptableObjectInstaller<UISettingInstaller> makes such a subclass unlikely.

An edit-mode test should create the asset with ScriptableObject.CreateInstance, assign each slot, install it into a fresh DiContainer, and resolve each of the 25 types, checking that the same instance comes back. A second test should confirm that the loaded asset installs without throwing. That pins down that the distinct-type rule holds for the shipped configuration, and that reflection still sees every field after any future reordering of the declarations.

@@ -1,8 +1,12 @@
 /*
  * Zenject installer asset that gathers the UI settings assets as inspector references: view, popup
  * and pushup, tutorial pointers, screens, markers, loading and damage signalization.
- * InstallBindings then binds each one as a container instance, so UI classes receive them by type.
+ * InstallBindings then binds each serialized field as a container instance under its declared type,
+ * so UI classes receive them by type and a new settings field needs no extra binding code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Zenject;
 
@@ -26,7 +30,7 @@
         [SerializeField] private Valdalia.UI.Popup.Settings.PopupSettings popupSettings;
         /// <summary>
         /// PushupSettings here and PushupTextSettings further down are different types in different
-        /// namespaces, so both can be bound without clashing.
+        /// namespaces, so both can be bound without clashing and pass the one-field-per-type check.
         /// </summary>
         [SerializeField] private Valdalia.Settings.PushupSettings pushupSettings;
 
@@ -81,9 +85,9 @@
         private Valdalia.UI.Popup.Settings.PostGamePopupSettings postGamePopupSettings;
 
         /// <summary>
-        /// The field name drops the "Top" of its type. Injection goes by type, so consumers are
-        /// unaffected, but renaming this serialized field would lose the reference stored in the
-        /// asset unless FormerlySerializedAs keeps the old name.
+        /// The field name drops the "Top" of its type. Binding uses the declared type and injection
+        /// goes by type, so consumers are unaffected, but renaming this serialized field would lose
+        /// the reference stored in the asset unless FormerlySerializedAs keeps the old name.
         /// </summary>
         [Header("Top Players Screen Settings")] [SerializeField]
         private Valdalia.UI.Settings.TopPlayersScreenSettings playersScreenSettings;
@@ -114,37 +118,63 @@
         private Valdalia.UI.Popup.Settings.SkinBonusPopupViewSettings skinBonusPopupViewSettings;
         
         /// <summary>
-        /// All 25 fields get one BindInstance each, in field order. A field added above cannot be
-        /// injected until a matching call is added here, and two fields of the same type would
-        /// create two bindings for that type.
+        /// Every field this installer serializes is bound once, as an instance of its declared type,
+        /// so a field added above is injectable without touching this method. Two fields of the
+        /// same type would make injection of that type ambiguous, so installing fails instead and
+        /// names both fields.
         /// </summary>
         public override void InstallBindings()
         {
-            Container.BindInstance(uiSetting);
-            Container.BindInstance(popupSettings);
-            Container.BindInstance(pushupSettings);
-            Container.BindInstance(uiTutorialPointersSettings);
-            Container.BindInstance(launchingViewSettings);
-            Container.BindInstance(prefabsDataContainer);
-            Container.BindInstance(loadingTutorialsSettings);
-            Container.BindInstance(itemChangerViewSettings);
-            Container.BindInstance(effectPictogramsSettings);
-            Container.BindInstance(uiBuildVersionPopupSettings);
-            Container.BindInstance(brLobbyScreenViewSettings);
-            Container.BindInstance(wikiScreenViewSettings);
-            Container.BindInstance(skinLibraryScreenSettings);
-            Container.BindInstance(gameScreenViewSettings);
-            Container.BindInstance(popupTextSettings);
-            Container.BindInstance(startMenuScreenSettings);
-            Container.BindInstance(postGamePopupSettings);
-            Container.BindInstance(playersScreenSettings);
-            Container.BindInstance(settingsScreenSettings);
-            Container.BindInstance(exitScreenSettings);
-            Container.BindInstance(pushupTextSettings);
-            Container.BindInstance(itemMarkerSettings);
-            Container.BindInstance(loadingScreenViewSettings);
-            Container.BindInstance(damageSignalizationSystemSettings);
-            Container.BindInstance(skinBonusPopupViewSettings);
+            foreach (var field in GetSettingFields())
+            {
+                Container.Bind(field.FieldType).FromInstance(field.GetValue(this));
+            }
+        }
+
+        private const BindingFlags SettingFieldFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Collects the serialized fields declared by this installer, leaving out anything inherited
+        /// from the Zenject base classes, and rejects a second field of an already collected type.
+        /// </summary>
+        private static List<FieldInfo> GetSettingFields()
+        {
+            var fieldsByType = new Dictionary<Type, FieldInfo>();
+            var fields = new List<FieldInfo>();
+            foreach (var field in typeof(UISettingInstaller).GetFields(SettingFieldFlags))
+            {
+                if (!IsSerialized(field))
+                {
+                    continue;
+                }
+
+                if (fieldsByType.TryGetValue(field.FieldType, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UISettingInstaller)}: fields '{existing.Name}' and '{field.Name}' " +
+                        $"share type {field.FieldType.FullName}, so it cannot be bound once.");
+                }
+
+                fieldsByType.Add(field.FieldType, field);
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Mirrors Unity's rule: public fields and fields marked SerializeField are serialized,
+        /// unless they are marked NonSerialized.
+        /// </summary>
+        private static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                return false;
+            }
+
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
         }
     }
 }
